The live area view model repeats itself where it matters most. The replacement rule, which ends the outgoing player's live state before the new one takes its place, is written out in full for both player properties. The handler for a new current player builds the same dual-channel player in two branches, so the choice between the two properties has to be pieced together from nested conditions. State each rule once, so a later change cannot reach one copy and miss the other. Behaviour must stay exactly as it is, including which player is filled, notification order and threading.

The view model exposes two properties, Player and SinglePlayer, and fills one of them each time the machine reports a new live player. Both setters follow the same sequence: compare with the current instance, set IsLive to false on the outgoing player if there is one, store the new value, raise the property change. The only differences are the field, the type and the property named in the notification. The comment that explains why the outgoing player is silenced sits on the Player setter alone, so someone reading SinglePlayer has to work out the reason or find it elsewhere.

The handler has a different kind of repetition. It first asks whether the platform is Android or IOS, then inside that branch whether _isAftersales is set. Only when both hold does it build a TerminalPlayerViewModel. The inner else and the outer else contain the same statement, which creates a UsDualChannelPlayerViewModel with the arguments e, null and true, marks it live and assigns it to Player on the main dispatcher. If those arguments ever change, both places have to follow, and forgetting one would make mobile and other platforms differ without any error.

The cause is that one yes-or-no question is spread over two levels of nesting. The question is whether this session uses the single player, and the answer is the conjunction of aftersales mode and a mobile platform. Once that is one condition with a name, there are two outcomes and two branches, and the duplicate statement has no reason to exist. I put it in a private property, UsesSinglePlayer, next to the constructor that receives the flag.

I considered computing that answer once in the constructor and storing it. The platform hardly changes while the application runs, but storing it would move the OSType read from the moment of the event to construction, and I have no need to take on that shift in a tidy-up. A computed property keeps the read at event time. The one small difference is that _isAftersales is tested first, so OSType is not read at all when the flag is false. That should be harmless, since reading the platform type is presumably a plain getter.

For the setters I want a helper that does the comparison, ends the outgoing player and stores the new one, and tells the setter whether anything changed. The two player types both have a settable IsLive, but I do not know from this code that they share a base class or interface declaring it, so I will not write a generic constraint that assumes one. Passing a small delegate that clears IsLive works with either type as it stands. That needs Action from the System namespace, hence the extra using directive.

The helper could also raise the notification, but OnPropertyChanged takes a lambda naming the property, and keeping that call in each setter leaves the property name where readers expect it. So ReplacePlayer returns a bool and the setter raises the event only when it is true. The order is preserved: the old player stops being live while the field still holds it, then the field is updated, then the change is announced. Passing the field by ref matters here, because anything reacting to IsLive going false still sees the old instance in the property, as it does today.

Take a session on Android with isAftersales true. Today the outer test passes, the inner test passes, and a TerminalPlayerViewModel with IsLive true ends up in SinglePlayer. With the new condition, _isAftersales is true and OSType equals Android, so UsesSinglePlayer is true and the same object goes to the same property. With isAftersales false on Android, the present code reaches the inner else and fills Player; the new code finds the property false and takes the only else, which builds the identical dual-channel player.

On a platform that is neither Android nor IOS with isAftersales true, the outer test fails today and Player is filled. In the new form the flag is true but neither platform comparison matches, so the result is again false and Player is filled. For the setters, suppose Player holds A and B is assigned: both versions set A.IsLive to false, store B and raise the change once. Assigning B again does nothing in either version, and a first assignment over null skips the clearing step and still notifies.

Threading deserves care because the two branches are not alike. The terminal player is constructed on the thread that raises the event and only the assignment goes through MainDispatcher, while the dual-channel player is constructed inside the dispatched action. It is tempting to pull construction and dispatch into a common method, but that would move one of the constructors to another thread. I do not know what those constructors touch, so the asymmetry stays.

One detail of the generic helper is the inequality test. With T constrained to class, the operator compares references. Today's comparison does the same unless one of the player view models overloads the operator, which would be very unusual for such a class; it is still worth a quick check in their definitions. The constraint also makes the comparison of the current player with the new one valid.

The _isAftersales field is described as set once in the constructor, yet it is not readonly. Since the new property leans on that promise, I make the field readonly so the compiler holds it. The comment above it stays true: on Android and IOS the flag still decides which property is filled. The explanation about clearing IsLive moves to the helper, where it applies to both properties. Public names, property types and the constructor signature do not change.

Tests should pin the choice of property across the combinations of platform and flag: Android and IOS with aftersales fill SinglePlayer, while the same platforms without it, and any other platform with or without it, fill Player. For each property, a second assignment should leave the first player with IsLive false and raise one notification, and repeating the same instance should raise none and leave it live. A check that the outgoing player is already not live when the notification arrives would guard the ordering.

@@ -6,6 +6,7 @@
  * Android or iOS in aftersales mode the player goes to SinglePlayer; in every other case it goes
  * to Player.
  */
+using System;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.vCloud.Common.Client.Common.Interfaces;
 using Alsaren.vCloud.Common.Client.Plugins.LiveUS.Interfaces;
@@ -24,22 +25,15 @@
         /// Set once in the constructor; on Android and iOS it decides which of the two player
         /// properties the handler fills.
         /// </summary>
-        private bool _isAftersales;
+        private readonly bool _isAftersales;
 
         public UsDualChannelPlayerViewModel Player
         {
             get => _player;
             set
             {
-                // Clearing IsLive on the outgoing view model before the swap leaves only the
-                // newest player live; assigning the same instance again does nothing.
-                if (_player != value)
+                if (ReplacePlayer(ref _player, value, player => player.IsLive = false))
                 {
-                    if (_player != null)
-                    {
-                        _player.IsLive = false;
-                    }
-                    _player = value;
                     OnPropertyChanged(() => Player);
                 }
             }
@@ -50,17 +44,20 @@
             get => _singlePlayer;
             set
             {
-                if (_singlePlayer != value)
+                if (ReplacePlayer(ref _singlePlayer, value, player => player.IsLive = false))
                 {
-                    if (_singlePlayer != null)
-                    {
-                        _singlePlayer.IsLive = false;
-                    }
-                    _singlePlayer = value;
                     OnPropertyChanged(() => SinglePlayer);
                 }
             }
         }
+
+        /// <summary>
+        /// True when a new live player goes to SinglePlayer, which is only the case for aftersales
+        /// on Android or iOS; otherwise it goes to Player.
+        /// </summary>
+        private bool UsesSinglePlayer =>
+            _isAftersales &&
+            (_platformManager.OSType == OSType.Android || _platformManager.OSType == OSType.IOS);
 
         public MobileUsLiveAreaViewModel(Managers.LiveUS.MobileUltrasonicMachineLive ultrasonicMachineLive, bool isAftersales = false)
         {
@@ -75,26 +72,38 @@
             // A null player is ignored, so the last assigned player view model stays in place.
             if (e != null)
             {
-                if (_platformManager.OSType == OSType.Android || _platformManager.OSType == OSType.IOS)
+                if (UsesSinglePlayer)
                 {
-                    if (_isAftersales)
+                    var terminalPlayer = new TerminalPlayerViewModel(e)
                     {
-                        var terminalPlayer = new TerminalPlayerViewModel(e)
-                        {
-                            IsLive = true
-                        };
-                        _platformManager.MainDispatcher.Invoke(() => { SinglePlayer = terminalPlayer; });
-                    }
-                    else
-                    {
-                        _platformManager.MainDispatcher.Invoke(() => { Player = new UsDualChannelPlayerViewModel(e, null, true) { IsLive = true }; });
-                    }
+                        IsLive = true
+                    };
+                    _platformManager.MainDispatcher.Invoke(() => { SinglePlayer = terminalPlayer; });
                 }
                 else
                 {
                     _platformManager.MainDispatcher.Invoke(() => { Player = new UsDualChannelPlayerViewModel(e, null, true) { IsLive = true }; });
                 }
             }
+        }
+
+        /// <summary>
+        /// Swaps the player held in a property's field and returns whether it changed.
+        /// </summary>
+        private static bool ReplacePlayer<T>(ref T current, T next, Action<T> endLive) where T : class
+        {
+            // Clearing IsLive on the outgoing view model before the swap leaves only the
+            // newest player live; assigning the same instance again does nothing.
+            if (current == next)
+            {
+                return false;
+            }
+            if (current != null)
+            {
+                endLive(current);
+            }
+            current = next;
+            return true;
         }
 
         protected override void DoDispose()
